Recording expire quantities against a sale's lines goes wrong on some inputs. If the expire date carries a time of day, or the lot has trailing blanks or is null, a line that already holds that day and lot is not recognised and gets a second row. If the stored row itself has a time or a NULL lot, the raised quantity can miss it in the database. Zero, negative or vanishingly small quantities still write rows. Matching should go by calendar day and trimmed lot, raises must reach the stored row, and quantities that round to nothing or less must write nothing.

AutoInsertToSellExpire takes units of one PN, Expire and LotNumber and spreads them over a sale's SellD lines, each line taking at most its remaining room. When a line already has a SellExpire row for that expire and lot, the row's Number should go up; otherwise a new row is inserted. The distribution itself is sound. The weak part is deciding whether a row already exists, and what happens with quantities that are not really quantities.

The match today is an exact comparison, ExpireIn == Convert.ToDateTime(...), on full DateTime values. The UPDATE, however, names the expire by month, day and year only, so the code treats it as a day when it talks to the database and as an instant when it compares in memory. Those two views agree only while every value sits at midnight. A date that comes from a picker or from the clock can easily carry a time.

The lot has a similar mismatch. The stored side goes through TrimEnd, but LotNumberIn does not, so "A1 " never equals a stored "A1". A null LotNumberIn never equals the trimmed stored text either, although the parameter line replaces null with an empty string and its comment says that is how a null lot is stored. The same lot entered twice with no number therefore fails to find its own earlier row.

Take a line with capacity 20 that holds one row for 31 March 2025, lot A1, Number 10, and a call with 5 units, 31 March 2025 14:30, lot A1. Under the present lines the comparison of 14:30 with midnight is false, bIsFindAndUpdate stays false, and the line falls through to the insert path with a second row for the same day and lot. Under the new lines ExpireIn becomes midnight, the row is found, and its Number becomes 15.

There is also the opposite failure, where the row is found in memory but not in the database. If a stored row carries a time and ExpireIn carries the same one, the comparison succeeds, yet the UPDATE asks for a day literal, which means midnight, and touches nothing. A stored NULL lot reads as empty text in memory and matches an empty lot, while LotNumber = @LotNumber is never true for NULL. In both cases the in-memory dataset shows the higher total and the table does not, and nobody is told.

I fix this by separating the question from the address. The question, whether this line already holds this day and lot, goes into a small private lookup, FindSellExpireRow, which compares calendar days and trimmed lots and returns the row itself. The UPDATE is then keyed on that row's own stored Expire, and on its own stored lot or on IS NULL when the lot is NULL. Whatever the lookup accepts, the statement can reach.

Cutting the time off ExpireIn alone would be a smaller change, and it would cure the example above. It would also make a stored row with a time unmatchable, trading one duplicate for another. Widening the UPDATE to a whole-day range is the other option the code suggests, but two stored rows on the same day with different times would then both be set to the same total. Using the found row's exact value avoids both problems.

The Expire parameter is a DateTime passed through AddWithValue, as the lot already is, so it goes over as a datetime. The column is probably a plain datetime or date type, where the value read back compares equal to itself. If it has finer precision than datetime, a fractional time could still miss, and the column type is worth checking once. For rows at midnight the parameter addresses the same moment as the old literal.

Quantities are the second half. The room test looks only at NumRemainExpire, never at whether there is anything to place. With quantity 0 and a line that has room 20, the branch is entered, the amount to record is 0, and with no matching row a row with Number 0 goes in. With quantity -5 a row of -5 is recorded or an existing row is lowered. Under the new lines both calls return before the sale's rows are even read.

I considered whether a negative amount might be meant as a reduction. It cannot work as one here: lines whose room is 0 or less are skipped, and those full lines are exactly the ones a reduction would have to touch. The save path of the form calls this method once per expire, lot and total, and such a total is probably never meant to be negative. Returning quietly suits that better than throwing in the middle of a save, because there is simply nothing to place.

Rounding belongs to the same guard. Amounts are written through GetDecimalPlacesFormatString, so with two places a quantity of 0.004 passes a plain greater-than-zero test and is then stored as 0.00. I therefore round NumExpireIn first and test afterwards. The room gets the same treatment: capacity 10 with 9.996 recorded leaves 0.004, which today counts as room, and which rounds to 0.00 and is skipped under the new lines. Since both sides are rounded, the check that ends the loop when NumExpireIn reaches 0 still works.

Some effects are visible to whoever reads the table. A new row's lot no longer keeps the trailing blanks that were typed, and same-day entries that used to become separate rows now merge into one. Rows already duplicated stay as they are; the first one found receives the raise. I also leave alone what happens when the sale has less room than the quantity, since reporting a remainder is a separate decision for the caller. The signature and return type do not change, so the call in the save code compiles as before.

The local bookkeeping must stay intact, because later lines depend on it. The found row's Number is still set in the dataset before the statement runs, so the totals stay current. The parameters are cleared before and after use as they are now, which matters because the command belongs to the caller. That is also why @LotNumber is only added when the statement refers to it.

A test should pin down the example with 14:30, expecting one row with 15, and repeat it with "A1 " and with a null lot against an existing empty lot. It should seed one row with a time of day and another with a NULL lot, and check the total in the database rather than the dataset, since that is where the silent loss occurs. Quantities 0, -5 and 0.004 should leave the table unchanged. An ordinary case, 30 units over rooms of 20 and 15, should still give 20 and 10.

@@ -606,7 +606,10 @@
 		/// minus the expire quantity already recorded. E.g. 30 units with lines whose room is 20
 		/// and 15 give 20 to the first and 10 to the second. The sale's SellD and SellExpire rows
 		/// are loaded into local datasets, and each database write is mirrored there so later lines
-		/// see the new totals.
+		/// see the new totals. Only the calendar day of ExpireIn counts, and trailing blanks of the
+		/// lot are dropped, so a line that already holds that day and lot has its row raised instead
+		/// of getting a second one. A quantity that is zero or negative once rounded to the
+		/// configured places writes nothing.
 		/// </summary>
 		private void AutoInsertToSellExpire(
 			SqlCommand myCommand,
@@ -616,7 +619,7 @@
 		{
 			SqlDataAdapter myAdapter;
 			System.Data.DataRow[] rowItems = null;
-			System.Data.DataRow[] rowItemsSellExpire = null;
+			System.Data.DataRow rowSellExpire = null;
 			System.Data.DataRow	myRow = null;
 			long	lType;
 			lType = 0;
@@ -639,6 +642,24 @@
 			NumInsert = 0;
 			bIsFindAndUpdate = false;
 
+			// The quantity is rounded to the precision it is written with, so an amount that would
+			// be stored as zero is caught here too. With nothing to place, or a negative amount, the
+			// sale's SellExpire rows stay as they are.
+			NumExpireIn = Convert.ToDecimal(NumExpireIn.ToString(myClass.GetDecimalPlacesFormatString()));
+			if(NumExpireIn <= 0)
+			{
+				return;
+			}
+
+			// An expire is a calendar day, so a time of day is cut off. The lot is brought to the
+			// form the stored lots are compared in: no trailing blanks, and a null lot is empty.
+			ExpireIn = ExpireIn.Date;
+			if(LotNumberIn == null)
+			{
+				LotNumberIn = "";
+			}
+			LotNumberIn = LotNumberIn.TrimEnd();
+
 			myCommand.CommandText = "SELECT * FROM SellD " +
 				" WHERE SellD.BranchNumber = " + myClass.BranchNumber.ToString() +
 				" AND SellD.SellNumber = " + SellNumberIn.ToString();
@@ -665,6 +686,9 @@
 				iSItem = Convert.ToInt32(rowItems[i]["SItem"]);
 				MaxNumberInSell = GetMaxExpireInRowFromSellDDataSet(SellDDataSet, iItem, iSItem);
 				NumRemainExpire = MaxNumberInSell - GetNumExpireInRowFromSellDDataSet(SellDDataSet, SellExpireDataSet, iItem, iSItem);
+				// The room is rounded like the quantity, so a leftover too small to be stored does
+				// not count as room and cannot lead to a row with Number 0.
+				NumRemainExpire = Convert.ToDecimal(NumRemainExpire.ToString(myClass.GetDecimalPlacesFormatString()));
 				// Lines already full (room 0 or less) are skipped without taking any units.
 				if(NumRemainExpire > 0) // เช็คด้วยจำนวน Max
 				{
@@ -679,40 +703,39 @@
 						NumExpireIn = 0;
 					}
 					bIsFindAndUpdate = false;
-					// A line that already has a SellExpire row with the same Expire and trimmed
-					// LotNumber gets that row's Number raised by the new amount; a new row is
-					// inserted otherwise.
-					rowItemsSellExpire = SellExpireDataSet.Tables["SellExpire"].Select("Item = " + iItem.ToString() + " AND SItem = " + iSItem.ToString());	
-					for(int j = 0;j < rowItemsSellExpire.Length;j++)
-					{
-						if(ExpireIn == Convert.ToDateTime(rowItemsSellExpire[j]["Expire"]))
+					// A line that already has a SellExpire row for the same day and lot gets that
+					// row's Number raised by the new amount; a new row is inserted otherwise.
+					rowSellExpire = FindSellExpireRow(SellExpireDataSet, iItem, iSItem, ExpireIn, LotNumberIn);
+					if(rowSellExpire != null)
+					{
+						NumInsert = NumInsert + Convert.ToDecimal(rowSellExpire["Number"]);
+						// The local row is updated too, so the in-memory SellExpire stays
+						// equal to the database for the rest of the loop.
+						rowSellExpire["Number"] = NumInsert;
+						// The UPDATE is keyed on the values stored in the row that was found. They
+						// can hold a time of day or a NULL lot, which ExpireIn and LotNumberIn never
+						// do. Parameters are cleared before and after each use because the caller's
+						// command is shared.
+						myCommand.Parameters.Clear();
+						myCommand.CommandText = "UPDATE SellExpire SET Number = " + NumInsert.ToString(myClass.GetDecimalPlacesFormatString()) +
+							" WHERE SellExpire.BranchNumber = " + myClass.BranchNumber.ToString() +
+							" AND SellExpire.SellNumber = " + SellNumberIn.ToString() +
+							" AND SellExpire.Item = " + iItem.ToString() +
+							" AND SellExpire.SItem = " + iSItem.ToString() +
+							" AND SellExpire.Expire = @Expire";
+						myCommand.Parameters.AddWithValue("@Expire", Convert.ToDateTime(rowSellExpire["Expire"]));
+						if(rowSellExpire.IsNull("LotNumber"))
 						{
-							if(LotNumberIn == Convert.ToString(rowItemsSellExpire[j]["LotNumber"]).TrimEnd())
-							{
-								NumInsert = NumInsert + Convert.ToDecimal(rowItemsSellExpire[j]["Number"]);
-								// The local row is updated too, so the in-memory SellExpire stays
-								// equal to the database for the rest of the loop.
-								rowItemsSellExpire[j]["Number"] = NumInsert;
-								myCommand.CommandText = "UPDATE SellExpire SET Number = " + NumInsert.ToString(myClass.GetDecimalPlacesFormatString()) + 
-									" WHERE SellExpire.BranchNumber = " + myClass.BranchNumber.ToString() + 
-									" AND SellExpire.SellNumber = " + SellNumberIn.ToString() +
-									" AND SellExpire.Item = " + iItem.ToString() +
-									" AND SellExpire.SItem = " + iSItem.ToString() +
-									" AND SellExpire.Expire = '" + ExpireIn.Month.ToString() + "-" + ExpireIn.Day.ToString() + "-" + ExpireIn.Year.ToString() + "'" +
-									" AND SellExpire.LotNumber = @LotNumber";
-								// Parameters are cleared before and after each use because the
-								// caller's command is shared; a null lot is stored as an empty
-								// string.
-								myCommand.Parameters.Clear();
-								myCommand.Parameters.AddWithValue("@LotNumber", LotNumberIn ?? "");
-								myCommand.ExecuteNonQuery();
-								myCommand.Parameters.Clear();
-								bIsFindAndUpdate = true;
-								// Setting j to the array length ends the search after the first
-								// matching row.
-								j = rowItemsSellExpire.Length;
-							}
+							myCommand.CommandText = myCommand.CommandText + " AND SellExpire.LotNumber IS NULL";
 						}
+						else
+						{
+							myCommand.CommandText = myCommand.CommandText + " AND SellExpire.LotNumber = @LotNumber";
+							myCommand.Parameters.AddWithValue("@LotNumber", Convert.ToString(rowSellExpire["LotNumber"]));
+						}
+						myCommand.ExecuteNonQuery();
+						myCommand.Parameters.Clear();
+						bIsFindAndUpdate = true;
 					}
           
 					if(bIsFindAndUpdate == false)
@@ -756,6 +779,29 @@
 		}
 
 		/// <summary>
+		/// Returns the first in-memory SellExpire row of this Item and SItem that holds the same
+		/// calendar day and lot, or null when there is none. A stored time of day and trailing
+		/// blanks of the stored lot are ignored, and a stored NULL lot counts as an empty one.
+		/// LotNumberIn is expected without trailing blanks.
+		/// </summary>
+		private System.Data.DataRow FindSellExpireRow(System.Data.DataSet SellExpireDataSet, long ItemIn, long SItemIn, DateTime ExpireIn, String LotNumberIn)
+		{
+			System.Data.DataRow[] rowItems = null;
+			rowItems = SellExpireDataSet.Tables["SellExpire"].Select("Item = " + ItemIn.ToString() + " AND SItem = " + SItemIn.ToString());
+			for(int i = 0;i < rowItems.Length;i++)
+			{
+				if(ExpireIn.Date == Convert.ToDateTime(rowItems[i]["Expire"]).Date)
+				{
+					if(LotNumberIn == Convert.ToString(rowItems[i]["LotNumber"]).TrimEnd())
+					{
+						return rowItems[i];
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns a SellD line's capacity in small units: Number × NumSPerLUnit, rounded. A
 		/// sub-line (SItem &gt; 0) is also multiplied by its head line's Number (SItem 0); e.g.
 		/// head Number 3 and sub-line Number 2 with NumSPerLUnit 1 give 6. A missing head line
